The airspace box test is weaker than its name says. Its only check on where the route meets the box compares the longitude of the begin position, and every point of a route along 1°E passes that. The vertical limits are only tested from below. The route under the upper box is not checked for where that crossing ends or for having no penetrations. A calculation that placed the entry wrongly, or mishandled a route flying over an airspace, would still pass. The tests should fix the entry point on the box edge and cover a route above an airspace.

The first test writes two DANGER airspaces over the same four points, a box from 0.9°E to 1.1°E and 50.1°N to 50.2°N. LOW BOX runs from MSL to FL100 and HIGH BOX from FL100 to FL195. It then flies the 48 NM route along 1°E at 2000 ft. It checks LOW's begin and end distances and its single penetration. For HIGH it checks only the begin distance and that it is not penetrated.

The position check is `Assert.Equal(1, low.BeginsPosition.LongitudeInDegrees, 4)`. Start and Finish both lie on longitude 1, so every point the calculation could report along the route has that longitude. If BeginsPosition were the midpoint of the crossing at (1, 50.15), or Start itself, the assertion would still pass. It says nothing about the edge at 50.1°N, although the test is named for the route entering the box at its edges.

To pin the position I compare it with the edge point directly. `GreatCircle.CalculateDistance(low.BeginsPosition, new EarthPosition(1, 50.1))` should be zero to two decimals, which means under 0.005 NM. A begin position at (1, 50.15) is 0.05° of latitude away, about 3 NM, so it fails clearly. I keep the longitude assertion because it is harmless, and add a comment on why the distance check is the one that carries weight. I reuse `GreatCircle.CalculateDistance` and `EarthPosition` in the same way the test already uses them, instead of reaching for a latitude property the file has never touched.

The HIGH section is thin too. The comment says the route passes underneath: it crosses the box but stays below the base. Only BeginsDistance and Penetrated are asserted. An end distance reported at the buffer's end, or a penetration list that holds an entry while Penetrated is false, would both go unnoticed. I add EndsDistance against the same `exit` value LOW uses and `Assert.Empty(high.Penetrations)`. I also apply the same edge-position check to HIGH's begin position, since both boxes share their points. For symmetry, LOW also gets `Assert.True(low.Penetrated)`, so the flag and the single penetration agree.

The larger gap is vertical. "Penetrates it within its limits" is exercised only from one side. The route at 2000 ft lies between LOW's base and top and below HIGH's base. Nothing shows that a route above an airspace's top is left out of its penetrations. A comparison that looked only at the base, or treated the top as open, would pass today. The natural counterpart flies the same boxes at 12000 ft. That is above LOW's top of FL100, about 10000 ft at standard pressure, and well below HIGH's top of FL195. HIGH is then penetrated from 50.1°N to 50.2°N and LOW is passed over.

For that second case the box file has to be written twice, so the construction moves out of the first test into a private helper next to `WriteCustom`. It builds the same POINT lines with `ToPlainString` and writes the same text to "test.airspace". The first test then calls the helper and keeps a short comment on which box the 2000 ft route sits in. The explanation of the box extents moves into the helper's summary, where both tests can rely on it. The comment that each TITLE starts a new airspace moves with the string it describes.

The level is fixed in `Calculate`: `journey.Level = VerticalPosition.Altitude(2000)`. I could copy the whole helper into a new test with a different level. That would duplicate the load-and-dispose sequence, and the subscribe-before-load ordering is commented there as something that matters. Instead `Calculate` takes the altitude in feet as an optional parameter that defaults to 2000. The three existing calls pass only the options, so they compile as before and still fly at 2000 ft. The obstruction and terrain tests keep the clearances their comments work out from that level.

Making the parameter an int keeps the argument to `VerticalPosition.Altitude` the same kind as the literal it receives today. If that method probably takes a floating-point value, the int still converts implicitly. The comment above the level assignment says that 2000 ft is what the tests check against. With a parameter that is no longer true in general, so I reword it to say the level comes from the caller and is 2000 ft unless a test asks for another. The summary of `Calculate` gains the altitude too.

In the new test the entry and exit distances come out exactly as in the first test: Buffer plus the great-circle distance from Start to (1, 50.1), and to (1, 50.2). By the first test's own comment these are about 7 and 13 NM. HIGH must be Penetrated, hold exactly one penetration, and that penetration must be entered at `entry` and exited at `exit`. LOW must still be reported, with the same begin and end distances and a begin position on the southern edge. It must not be penetrated, and its list of penetrations must be empty.

That LOW is reported at all when passed over is an assumption, but the first test supports it. HIGH, passed underneath, appears in GeometryEntityResults with begin distances, so a box crossed above should probably appear the same way. If the calculation drops passed-over airspaces, `Assert.Single` will say so, and that is worth knowing rather than hiding.

I considered a level right at FL100 to probe the shared boundary. Whether the boundary belongs to the upper box, the lower one or both is a convention I cannot read from these lines. A test at exactly that level would fix an arbitrary answer. At 12000 ft the case is unambiguous unless the journey uses a non-standard pressure setting. Even then a 2000 ft margin covers any reasonable value.

Nothing here loosens an existing check. Every assertion in the first test stays. The helper writes the same file content as the inline code did, and the other two tests see the same `Calculate` behaviour. Each test still gets a fresh root directory from the constructor, so the second test writes its own copy of the boxes and the two cannot interfere.

What the tests now pin down: the box begins where the route meets its southern edge, not just somewhere on the route. A route under an airspace crosses the full extent of the box with no penetrations. A route above an airspace is treated the same way. A route between the base and top of the upper box penetrates it exactly between the box's edges.

@@ -38,13 +38,9 @@
 		[Fact]
 		public void RouteEntersAirspaceBoxAtItsEdgesAndPenetratesItWithinItsLimits()
 		{
-			// A box from 0.9°E to 1.1°E and 50.1°N to 50.2°N, which the route along 1°E crosses
-			// from south to north.
-			string box = string.Concat(new[] { (0.9, 50.1), (1.1, 50.1), (1.1, 50.2), (0.9, 50.2) }
-				.Select(p => "POINT=" + new EarthPosition(p.Item1, p.Item2).ToPlainString() + "\n"));
-			// Each TITLE starts a new airspace, and the second reuses the same points. LOW spans
-			// MSL to FL100 and HIGH FL100 to FL195, so the route at 2000 ft is inside LOW only.
-			WriteCustom("test.airspace", "TYPE=DANGER\nTITLE=LOW BOX\nBASE=MSL\nTOPS=FL100\n" + box + "TITLE=HIGH BOX\nBASE=FL100\nTOPS=FL195\n" + box);
+			// LOW spans MSL to FL100 and HIGH FL100 to FL195, so the route at 2000 ft is inside
+			// LOW only.
+			WriteStackedBoxes();
 
 			PenetrationCalculationResults results = Calculate(new WarningThresholdOptions(false));
 
@@ -55,7 +51,11 @@
 			var low = Assert.Single(results.GeometryEntityResults, p => p.Airspace.Name == "LOW BOX");
 			Assert.Equal(entry, low.BeginsDistance, 2);
 			Assert.Equal(exit, low.EndsDistance, 2);
+			// Every point of the route lies on 1°E, so only the distance to the southern edge
+			// shows that the box begins where the route meets it.
 			Assert.Equal(1, low.BeginsPosition.LongitudeInDegrees, 4);
+			Assert.Equal(0, GreatCircle.CalculateDistance(low.BeginsPosition, new EarthPosition(1, 50.1)), 2);
+			Assert.True(low.Penetrated);
 			var penetration = Assert.Single(low.Penetrations);
 			Assert.Equal(entry, penetration.EnteredDistance, 2);
 			Assert.Equal(exit, penetration.ExitedDistance, 2);
@@ -63,7 +63,36 @@
 			// passed underneath: the route crosses the box but stays below its base
 			var high = Assert.Single(results.GeometryEntityResults, p => p.Airspace.Name == "HIGH BOX");
 			Assert.Equal(entry, high.BeginsDistance, 2);
+			Assert.Equal(exit, high.EndsDistance, 2);
+			Assert.Equal(0, GreatCircle.CalculateDistance(high.BeginsPosition, new EarthPosition(1, 50.1)), 2);
 			Assert.False(high.Penetrated);
+			Assert.Empty(high.Penetrations);
+		}
+
+		[Fact]
+		public void RouteAboveTheLowerBoxPenetratesOnlyTheUpperOne()
+		{
+			// The same two boxes, with the route at 12000 ft: above LOW's top at FL100 and below
+			// HIGH's at FL195, so the limits are checked from above as well as from below.
+			WriteStackedBoxes();
+
+			PenetrationCalculationResults results = Calculate(new WarningThresholdOptions(false), 12000);
+
+			double entry = Buffer + GreatCircle.CalculateDistance(Start, new EarthPosition(1, 50.1));
+			double exit = Buffer + GreatCircle.CalculateDistance(Start, new EarthPosition(1, 50.2));
+			var high = Assert.Single(results.GeometryEntityResults, p => p.Airspace.Name == "HIGH BOX");
+			Assert.True(high.Penetrated);
+			var penetration = Assert.Single(high.Penetrations);
+			Assert.Equal(entry, penetration.EnteredDistance, 2);
+			Assert.Equal(exit, penetration.ExitedDistance, 2);
+
+			// passed over: the route crosses the box but stays above its top
+			var low = Assert.Single(results.GeometryEntityResults, p => p.Airspace.Name == "LOW BOX");
+			Assert.Equal(entry, low.BeginsDistance, 2);
+			Assert.Equal(exit, low.EndsDistance, 2);
+			Assert.Equal(0, GreatCircle.CalculateDistance(low.BeginsPosition, new EarthPosition(1, 50.1)), 2);
+			Assert.False(low.Penetrated);
+			Assert.Empty(low.Penetrations);
 		}
 
 		[Fact]
@@ -148,9 +177,23 @@
 		}
 
 		/// <summary>
-		/// Loads the data as a caller would and calculates the route's penetrations.
+		/// Writes two DANGER boxes over the same points, from 0.9°E to 1.1°E and 50.1°N to 50.2°N,
+		/// which the route along 1°E crosses from south to north: LOW BOX from MSL to FL100 and
+		/// HIGH BOX from FL100 to FL195.
 		/// </summary>
-		PenetrationCalculationResults Calculate(WarningThresholdOptions options)
+		void WriteStackedBoxes()
+		{
+			string box = string.Concat(new[] { (0.9, 50.1), (1.1, 50.1), (1.1, 50.2), (0.9, 50.2) }
+				.Select(p => "POINT=" + new EarthPosition(p.Item1, p.Item2).ToPlainString() + "\n"));
+			// Each TITLE starts a new airspace, and the second reuses the same points.
+			WriteCustom("test.airspace", "TYPE=DANGER\nTITLE=LOW BOX\nBASE=MSL\nTOPS=FL100\n" + box + "TITLE=HIGH BOX\nBASE=FL100\nTOPS=FL195\n" + box);
+		}
+
+		/// <summary>
+		/// Loads the data as a caller would and calculates the route's penetrations at the given
+		/// altitude in feet.
+		/// </summary>
+		PenetrationCalculationResults Calculate(WarningThresholdOptions options, int altitude = 2000)
 		{
 			var host = new DataManagerTests.TestHost();
 			var dataManager = new DataManager(host, root, Path.Combine(root, "charts"), Path.Combine(root, "custom"));
@@ -165,9 +208,9 @@
 				host.RunUntil(() => loaded);
 
 				Journey journey = new Trip(new TestDataSupply()).SelectedJourney;
-				// The 2000 ft level is what the tests check clearances and airspace limits
-				// against.
-				journey.Level = VerticalPosition.Altitude(2000);
+				// The level is what the tests check clearances and airspace limits against:
+				// 2000 ft unless a test asks for another.
+				journey.Level = VerticalPosition.Altitude(altitude);
 				journey.AddTurningpoint(Start);
 				journey.AddTurningpoint(Finish);
 
